A group's update writes every software file to the unit with QLIB_EfsWrite and trusts the library's return value alone. Nothing checks that the file now on the unit matches the local one, so a truncated or corrupted copy can still end with "Update finished". The read side of the EFS interface is already bound but never used. I want an optional check that reads each file back from the unit right after it is written and fails the group if the contents differ. It should be off by default, so that today's runs behave exactly as before.

DownloadSoftware lists the files in software_path and connects to the unit on the group's COM port. It makes a folder on the unit named after the last part of software_path, then loops over the files. Each file goes through QLIB_EfsWrite. A zero return calls Fail("Cannot write ..."). Otherwise the progress bar takes one step and "Wrote ..." is logged. After the loop the connection is closed, the log is saved to strTempLogFilePath and DownloadFinished is raised. The only proof that a file arrived is that single Byte from the write call. QLIB_EfsRead, which copies a phone file into a local file, is declared next to it but never called.

The wanted behaviour is an opt-in verification. I add a public bool m_VerifyAfterWrite next to m_AutoCheckPortAndRun, defaulting to false. The form sets this class's public fields directly, so the form can set this one the same way. When the flag is set, each successful write is followed by a read-back of the same EFS path into a local temporary file. That file is compared byte for byte with the source file. A mismatch becomes a normal failure through Fail, so m_IsFail, the "Update failed" line, the saved log and the DownloadFinished event all behave as for a failed write. The loop already stops on m_IsFail.

I considered comparing file sizes only, or reading the data through the NV calls. Sizes miss corruption that keeps the length, and NV items are a different store from EFS files. QLIB_EfsRead is the natural counterpart of QLIB_EfsWrite and needs only an ANSI path buffer, just like the writes. I also considered a fresh Path.GetTempFileName for every file. It creates a new file each time and gives a path of unknown length before the buffers exist. Instead I fix one path per group in the system temp folder, "MultiUpgrade_group" + group + ".readback". It is known before the stackalloc, and two groups running at once never share it.

That path has to fit the ANSI buffers. The current sizing is (longest local path + 2) * 4 + 1 and assumes every path written into the buffers is a local path or a shorter EFS path. The temp path can be longer than any software file path, so the size now takes the larger of the two lengths. Take one software file "D:\sw\modem\a.bin" (17 characters) and a temp folder of "C:\Temp\". Today bufferSize is (17 + 2) * 4 + 1 = 77. The read-back path for group 2, "C:\Temp\MultiUpgrade_group2.readback", has 36 characters, so the new size is (36 + 2) * 4 + 1 = 153. I allocate a third buffer, sReadBack, of that size and convert the path into it once before the loop, because it never changes. I extend the comment above the sizing to say so.

The comparison lives in a small private helper that takes the handle, the local file, the EFS buffer that still holds the current efsFile, the read-back buffer and the read-back path. First it deletes any leftover read-back file. If that file still exists afterwards, it reports a mismatch, because a stale copy from a previous file or run could otherwise compare equal. If QLIB_EfsRead returns 0, it reports a mismatch. Otherwise it checks that the file exists and compares File.ReadAllBytes of both sides with SequenceEqual; System.Linq is already imported. IOException and UnauthorizedAccessException count as a mismatch and do not propagate. If they propagated, QLIB_DisconnectServer would be skipped and DownloadFinished would never be raised, and the group would hang. The deletion itself is a second tiny helper that swallows the same two exceptions, because a file it cannot remove only matters through the existence check that follows.

In the loop, the verification becomes a new else-if between the write failure and the success branch. It runs only when m_VerifyAfterWrite is true. Its failure message names both the EFS file and the local file. On success the log says "Wrote and verified " + efsFile when the flag is set, and stays "Wrote " + efsFile when it is not. With the flag off, the flow, progress steps and texts are exactly as today: the short-circuit on the flag means QLIB_EfsRead is never called and VerifyWrittenFile never runs. The only remaining differences are the extra and possibly larger stack buffers, the string conversion, and the deletion of any read-back file after the loop.

After the loop, still inside the branch where a connection exists, the read-back file is deleted so nothing is left in the temp folder. This happens whether the loop ended normally, on a failed write, on a mismatch or on a stop. The doc comment of DownloadSoftware lists what sets m_IsFail, so I add the read-back mismatch there and note that it only happens with m_VerifyAfterWrite set.

The edge cases are as follows. An empty source file reads back as an empty file and compares equal, provided QLIB_EfsRead creates the local file; if it does not, the existence check fails the group. That is a false failure I accept for an opt-in check, and it should be confirmed against a real unit. A stop request is still checked before each write, never between a write and its verification, so a stopped run never verifies a half-written file.

A test should pin down several things. With the flag off, no read-back file appears and the log lines match today's. With the flag on and a faithful unit, every file logs "Wrote and verified" and m_IsFail stays false. When a read-back differs, or QLIB_EfsRead returns 0, the loop stops at that file with the mismatch message and the final "Update failed". In every case the temp file is gone afterwards.

@@ -33,6 +33,11 @@
         public RadioButton p_radioButton_NDIS = null;
 
         public bool m_AutoCheckPortAndRun = false;
+        /// <summary>
+        /// When set, DownloadSoftware reads every file back from the unit right after writing it
+        /// and fails the group if the copy differs from the local file. Off by default.
+        /// </summary>
+        public bool m_VerifyAfterWrite = false;
         /// <summary>
         /// The object only stores these pointers, and nothing here copies or frees what they point
         /// at, so that memory must outlive every use through them.
@@ -319,7 +324,8 @@
         /// <summary>
         /// Writes every file of software_path into the folder of the same name on the unit at this
         /// group's port, one step of progressBarGroup per file, logging each step; a missing unit,
-        /// missing files, a failed write or a stop (m_AutoCheckPortAndRun turned off) set m_IsFail.
+        /// missing files, a failed write, a read-back that differs from the local file (only when
+        /// m_VerifyAfterWrite is set) or a stop (m_AutoCheckPortAndRun turned off) set m_IsFail.
         /// Either way the log is saved to strTempLogFilePath and DownloadFinished is raised.
         /// </summary>
         public unsafe void DownloadSoftware()
@@ -347,10 +353,14 @@
             }
             else
             {
-                // Every EFS path is shorter than the longest local path, and 4 bytes hold any character
-                int bufferSize = (files.Max(f => f.Length) + 2) * 4 + 1;
+                // Every EFS path is shorter than the longest local path, and 4 bytes hold any character;
+                // the read-back path used for verification must fit as well
+                string readBackPath = Path.Combine(Path.GetTempPath(), "MultiUpgrade_group" + group + ".readback");
+                int bufferSize = (Math.Max(files.Max(f => f.Length), readBackPath.Length) + 2) * 4 + 1;
                 SByte* sLocalFile = stackalloc SByte[bufferSize];
                 SByte* sEFS_File = stackalloc SByte[bufferSize];
+                SByte* sReadBack = stackalloc SByte[bufferSize];
+                String2CharArray(readBackPath, sReadBack);
                 string efsFolder = "/" + Path.GetFileName(software_path.TrimEnd('\\', '/'));
                 String2CharArray(efsFolder, sEFS_File);
                 if (QLIB_EfsMkDir(hResourceContext, sEFS_File) == 0)
@@ -370,12 +380,17 @@
                     {
                         Fail("Cannot write " + efsFile);
                     }
+                    else if (m_VerifyAfterWrite && !VerifyWrittenFile(hResourceContext, files[i], sEFS_File, sReadBack, readBackPath))
+                    {
+                        Fail("Read-back of " + efsFile + " does not match " + files[i]);
+                    }
                     else
                     {
                         progressBarGroup.Invoke((MethodInvoker)delegate { progressBarGroup.PerformStep(); });
-                        OutputLog("Wrote " + efsFile);
+                        OutputLog((m_VerifyAfterWrite ? "Wrote and verified " : "Wrote ") + efsFile);
                     }
                 }
+                DeleteReadBackFile(readBackPath);
             }
             if (hResourceContext != null)
             {
@@ -390,6 +405,49 @@
         {
             m_IsFail = true;
             OutputLog(reason);
+        }
+
+        /// <summary>
+        /// Reads sEFS_File back from the unit into readBackPath (already converted into sReadBack)
+        /// and compares it byte for byte with localFile. A failed read, a missing or stale copy or
+        /// a local I/O error counts as a mismatch.
+        /// </summary>
+        private unsafe bool VerifyWrittenFile(void* hResourceContext, string localFile, SByte* sEFS_File, SByte* sReadBack, string readBackPath)
+        {
+            DeleteReadBackFile(readBackPath);
+            if (File.Exists(readBackPath) || QLIB_EfsRead(hResourceContext, sEFS_File, sReadBack) == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(readBackPath) && File.ReadAllBytes(localFile).SequenceEqual(File.ReadAllBytes(readBackPath));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteReadBackFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void OutputLog(string text)
